The scheduler asks for chromatograph and data-system readiness, takes and frees incubator places, and emits status messages for every sample. These are the machine-side hot paths, and they are the first candidates when someone tunes the library for speed. Today each is driven only a handful of times, so nothing checks what a faster version must preserve. A cached readiness answer, a lazy free-place scan or a suppressed message that still reaches the session would all pass unnoticed. We want tests that drive these paths many times in a row and pin exactly what must keep holding.

The existing tests call each coordinator once or twice. `IsCSReady("GC1")` is asked before and after `GC1Ready` is switched off, and that is the only time the signal changes. `IsCdsReady` is asked once per theory row. The incubator test reserves three places, frees one and reserves again. The status test emits exactly one suppressed message. On a running machine, though, these calls come in long sequences. The scheduler polls readiness until a chromatograph is free, every sample reserves and later frees an incubator place, and messages are emitted on every step. Those sequences are where anyone would look for speed.

The obvious speed-ups are to remember the last readiness answer, to keep a cursor into the incubator's places instead of searching for the lowest free one, or to let suppressed messages go through the session and filter them later. Each one is cheap per call. Each one can also be wrong on the second or hundredth call in a way the current single-shot tests cannot catch. A coordinator that caches `IsCSReady` fails the first test, because that test reads the signal both before and after the change.

So I want the tests to repeat the hot paths many times and check every answer against a state the test itself controls. I add one loop bound for all three and set it to 200. That is enough iterations to cycle through the six incubator places more than thirty times and to toggle the signals a hundred times each way. It is still cheap: the machine is in memory and nothing waits.

For readiness, the loop flips `GC1Ready` with `machine.SetSignal` and sets `CDS1.Ready` to the opposite value with `machine.SetValue` on every pass. It then expects `IsCSReady("GC1")` and `IsCdsReady(ClientId)` to report exactly those values. On the first pass `i` is 0, so GC1 is ready and the data system is not. On the second pass it is the other way round. A cached answer fails on the second pass at the latest. Driving the two readings in opposite directions also catches an implementation that reads the wrong object for one of them. I also ask `ReadAvailableGcObjectsFromRobot` each pass and expect `{ "GC1" }` every time.

The readiness loop ends by asserting that the journal is empty. That rests on what the first test already shows. There, `IsCSReady` and `SetSignal` run before `WaitForCSReady`, and the journal afterwards holds only the `WaitForSyncSignal` entry, so neither the queries nor the test's signal changes record anything. Polling must stay free of activities and status messages, or a tight poll would flood the journal and the session.

For the incubator I first fill all six places and check that they come out as 1 to 6, lowest first, and that `NumberOfFreePlaces` is then 0. Six total places with six taken leave none, just as the existing test derives three free from six places with three taken. Then the loop frees place `i % 6 + 1`, which gives 1, 2, …, 6, 1, … over the 200 passes. After each free, it checks that the place is not reserved and exactly one place is free. The next `ReservePlace` must return that same place and mark it reserved, and the count must drop back to 0. For example, on pass 8 place 3 is freed, so the free count is 1 and the reservation returns 3. A cursor-based lookup that kept moving past freed places would hand out nothing or the wrong place here, and a stale free count would show at once.

The incubator handler is a shared singleton, so the new test resets it before use and again at the end, as the file's header comment says the incubator tests do. The setup of reset, fetching the incubator objects and `Initialize`, then taking the single `ObjectId`, is now needed in two tests. I move it into a small helper that returns the handler and hands the id out through an `out Guid` parameter. `ObjectId` is passed straight to `ReservePlace`, which also accepts `Guid.NewGuid()`, so it is a Guid. I write the declaration separately rather than using `out var`, to stay within the plainer style the file uses.

The first incubator test uses the helper as well. The refusal test keeps its inline setup, because it needs the `incubators` list again to re-initialize with `Agitator1` in error. Using the helper does not change what the first test checks: it still resets, initializes the same incubator, and asserts the same reservations, counts and the `InvalidOperationException` after reset.

For status messages, the messenger is suppressed from the start and emits `Cleanup_ResetRobotArm` 200 times. Halfway through, a session is assigned, so suppression is exercised both without a session and with one. The journal must stay empty throughout. The existing test already shows that a suppressed message with a session assigned leaves no entry. The half without a session probably goes through the same suppression check first, and the test pins that down, since skipping the session lookup is exactly the kind of shortcut an optimisation would take. I do not assert anything about the execution log for suppressed messages, because nothing here settles whether suppression applies to it.

Some things I leave alone. The timed script test keeps its 300 ms timer and its snapshot check. I change no assertions in existing tests, and none of the coordinators are touched. The new tests rely only on calls this file already makes: `SetSignal`, `SetValue`, `IsPlaceReserved`, `NumberOfFreePlaces`, `ReservePlace`, `FreePlace`, `Reset`, `EmitStatusMessage`, `AssignActivitySession` and `machine.Journal`.

Edge cases worth noting. The incubator loop wraps from 6 back to 1, so both ends of the place range are reused many times. The readiness loop starts with GC1 ready and CDS not, which is the opposite of the out-of-the-box state, where both are ready. That means the very first comparison already depends on reading the data system fresh. Each new test leaves the shared incubator reset, so test order does not matter.

@@ -33,6 +33,22 @@
             return machine.Journal.Select(e => e.ToString()).ToArray();
         }
 
+        // How often the hot-path tests repeat a call: enough to cycle the six incubator places
+        // many times over and to toggle each signal in both directions again and again.
+        private const int PollCount = 200;
+
+        private IncubatorResourceHandler InitializeIncubator(out Guid id)
+        {
+            // The handler is a single shared instance, so earlier state is cleared before
+            // initializing.
+            var handler = IncubatorResourceHandler.Instance();
+            handler.Reset();
+            var incubators = machine.GetMachineObjects(MachineObjectReference.FromDescription("IncubatorDescription"), ParameterFragment.Basic, false);
+            handler.Initialize(incubators);
+            id = incubators.Single().ObjectId;
+            return handler;
+        }
+
         private bool SignalOn(string signalName)
         {
             // Reads the signal object's raw SignalOn value.
@@ -58,6 +74,28 @@
 
             Assert.Equal(new[] { "WaitForSyncSignal(Signal=GC1Ready)" }, Journal());
             Assert.Equal("GC1Injected", coordinator.GetInjectedSignalFromSample("GC1").ObjectName);
+        }
+
+        [Fact]
+        public void ReadinessFollowsEveryChangeWhenPolledRepeatedlyAndRecordsNothing()
+        {
+            var coordinator = new CSObjectCoordinator(machine, machine);
+
+            // The scheduler polls readiness for every sample: each answer must reflect the signal
+            // and value as they are now, never an earlier answer, and GC1 and the data system are
+            // driven in opposite directions so neither can be read for the other.
+            for (int i = 0; i < PollCount; i++)
+            {
+                bool ready = i % 2 == 0;
+                machine.SetSignal("GC1Ready", ready);
+                machine.SetValue("CDS1", "Ready", !ready);
+                Assert.Equal(ready, coordinator.IsCSReady("GC1"));
+                Assert.Equal(!ready, coordinator.IsCdsReady(ClientId));
+                Assert.Equal(new[] { "GC1" }, coordinator.ReadAvailableGcObjectsFromRobot());
+            }
+
+            // Polling leaves no activity or status message behind.
+            Assert.Empty(machine.Journal);
         }
 
         [Theory]
@@ -253,13 +291,8 @@
         [Fact]
         public void IncubatorPlacesAreGivenLowestFirstFreedCountedAndReset()
         {
-            var handler = IncubatorResourceHandler.Instance();
-            // The handler is a single shared instance, so earlier state is cleared before
-            // initializing.
-            handler.Reset();
-            var incubators = machine.GetMachineObjects(MachineObjectReference.FromDescription("IncubatorDescription"), ParameterFragment.Basic, false);
-            handler.Initialize(incubators);
-            var id = incubators.Single().ObjectId;
+            Guid id;
+            var handler = InitializeIncubator(out id);
 
             // Places are handed out lowest free first: 1, 2, 3; freeing 2 makes it the next one
             // given, so S3 gets 2.
@@ -311,6 +344,37 @@
         }
 
         [Fact]
+        public void IncubatorHandsBackTheFreedPlaceOnEveryReserveAndFreeCycle()
+        {
+            Guid id;
+            var handler = InitializeIncubator(out id);
+            // Filling the incubator hands out 1 to 6, lowest first, and leaves nothing free.
+            for (int place = 1; place <= 6; place++)
+            {
+                Assert.Equal(place, handler.ReservePlace(id, ClientId, "S" + place));
+            }
+            Assert.Equal(0, handler.NumberOfFreePlaces(id));
+
+            // Samples come and go all day: freeing any one place of a full incubator makes it the
+            // only free one, so the next reservation must get exactly that place, and the count
+            // must follow every step.
+            for (int i = 0; i < PollCount; i++)
+            {
+                int place = i % 6 + 1;
+                handler.FreePlace(id, place);
+                Assert.False(handler.IsPlaceReserved(id, place));
+                Assert.Equal(1, handler.NumberOfFreePlaces(id));
+                Assert.Equal(place, handler.ReservePlace(id, ClientId, "R" + i));
+                Assert.True(handler.IsPlaceReserved(id, place));
+                Assert.Equal(0, handler.NumberOfFreePlaces(id));
+            }
+            Assert.Equal(6, handler.NumberOfTotalPlaces(id));
+
+            // The reset keeps the shared instance from carrying this state into other tests.
+            handler.Reset();
+        }
+
+        [Fact]
         public void StatusMessagesGoThroughTheSessionOrTheStatusServiceAndToTheLog()
         {
             var messenger = new StatusMessenger(machine);
@@ -334,5 +398,25 @@
             Assert.Equal(new Guid(ClientId), entries[0].StatusMessage.ClientId);
             Assert.Contains("Waiting for the chromatograph 'GC1' to be ready.", logger.GetDeltaLog());
         }
+
+        [Fact]
+        public void SuppressedStatusMessagesLeaveNothingBehindHoweverOftenTheyAreEmitted()
+        {
+            var messenger = new StatusMessenger(machine);
+            messenger.SuppressStatusMessages = true;
+
+            // Suppression holds for every message, both before a session is assigned and after
+            // one is assigned halfway through.
+            for (int i = 0; i < PollCount; i++)
+            {
+                if (i == PollCount / 2)
+                {
+                    messenger.AssignActivitySession(session);
+                }
+                messenger.EmitStatusMessage(MessagesKeys.Cleanup_ResetRobotArm, ClientId);
+            }
+
+            Assert.Empty(machine.Journal);
+        }
     }
 }
